Apart from CustomerID, the sorting demo grid shows raw field names as column headers. Users see run-together headers such as "CompanyName", "ContactTitle" and "PostalCode", and these sortable headers are exactly what they click. Every auto-generated bound column should get a readable header with its words separated. CustomerID should keep its special "Customized" caption, and sorting should behave exactly as it does now.

The grid binds to a query that returns CustomerID, CompanyName, ContactName, ContactTitle, Address and PostalCode, and its columns are created from that data. RadGrid1_ColumnCreated checks for a GridBoundColumn whose DataField is exactly "CustomerID" and sets its HeaderText to "Customized". Every other bound column keeps the header the grid gives it by default, which is the field name as it stands. On a page about sorting, the headers are the main thing users interact with, and captions like "ContactTitle" read poorly.

The handler already hooks the right event and already changes HeaderText, so the natural fix is to extend it rather than add column declarations to the markup. Declaring columns by hand would tie the page to one query and would duplicate the field list. I also don't want a hard-coded table that maps each field to a caption, because it would go stale as soon as the SELECT changes. Deriving the caption from the DataField works for any column the query returns. So I add a small private static helper that inserts a space at word boundaries in a Pascal-case name. The handler then does the `as GridBoundColumn` cast once, returns early for non-bound columns, keeps the "Customized" case for CustomerID, and applies the helper to every other field. The doc comment above the handler currently says all other columns keep their default headers, so it has to be rewritten.

The boundary rule needs care with acronyms. A space goes before an uppercase letter that follows a lowercase one, and also before an uppercase letter that follows another uppercase letter when a lowercase letter comes next. The second case splits a run like "XMLData" into "XML Data" without breaking "ID" into "I D". With "CustomerID", the 'I' follows 'r', so it gets a space. The 'D' follows 'I' and is last, so it doesn't. The result would be "Customer ID", although that column keeps "Customized" anyway. Single words like "Address" stay unchanged. Null or empty field names are returned as they are, so an odd bound column cannot fail while being created.

Some concrete values. Today CompanyName shows "CompanyName"; with the change it shows "Company Name". ContactTitle becomes "Contact Title", PostalCode becomes "Postal Code", and CustomerID still shows "Customized". Only HeaderText changes. DataField and the sort expression derived from it stay the same, so RadGrid1_SortCommand still receives "CompanyName" as e.SortExpression. The ContainsExpression check and the added ascending expression behave as before. The multi-column and natural sort drop-downs are also untouched.

A test should pin down the helper's output for each field in the query, for an acronym run followed by a word, and for a single-word name. It should also check that CustomerID keeps its "Customized" caption and that sort commands still carry the raw field name.

@@ -21,6 +21,28 @@
 		protected System.Web.UI.WebControls.DropDownList Dropdownlist2;
 		protected System.Web.UI.WebControls.CheckBox CheckBox1;
 		protected Telerik.WebControls.RadGrid RadGrid1;
+
+		/// <summary>
+		/// Turns a Pascal-case field name such as "ContactTitle" into a readable header such as
+		/// "Contact Title". Runs of capitals are kept together, so "CustomerID" gives "Customer ID".
+		/// </summary>
+		private static string ToHeaderText(string fieldName)
+		{
+			if (fieldName == null || fieldName.Length == 0)
+				return fieldName;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder(fieldName.Length + 4);
+			for (int i = 0; i < fieldName.Length; i++)
+			{
+				char c = fieldName[i];
+				if (i > 0 && char.IsUpper(c) &&
+					(char.IsLower(fieldName[i - 1]) ||
+					(char.IsUpper(fieldName[i - 1]) && i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]))))
+					text.Append(' ');
+				text.Append(c);
+			}
+			return text.ToString();
+		}
 	
 		#region RadGrid1 event handlers
 		
@@ -89,14 +111,20 @@
 		}
 
 		/// <summary>
-		/// Matches only bound columns whose DataField is exactly "CustomerID"; all other columns
-		/// keep their default headers.
+		/// Bound columns whose DataField is exactly "CustomerID" get the "Customized" header; all
+		/// other bound columns get their field name split into words. Other columns are untouched.
 		/// </summary>
 		private void RadGrid1_ColumnCreated(object sender, Telerik.WebControls.GridColumnCreatedEventArgs e)
 		{
+			GridBoundColumn boundColumn = e.Column as GridBoundColumn;
+			if (boundColumn == null)
+				return;
+
 			//Customize CustomerID
-			if (e.Column is Telerik.WebControls.GridBoundColumn && (e.Column as GridBoundColumn).DataField == "CustomerID")
-				(e.Column as GridBoundColumn).HeaderText = "Customized";
+			if (boundColumn.DataField == "CustomerID")
+				boundColumn.HeaderText = "Customized";
+			else
+				boundColumn.HeaderText = ToHeaderText(boundColumn.DataField);
 		}
 	}
 }
